Comparing two pipe members with ValueEquals only says whether they match. When they do not, a caller cannot tell whether the key, type name, group name, base figure or edge face is different, or whether the other member is a pipe at all. A changed group and a moved pipe look the same, though they mean very different things to an interference check. Callers should be able to ask a pipe member for everything that differs from another member within a given length tolerance, and to single out geometric differences. ValueEquals must keep its present results and exceptions.

ValueEquals on the pipe member walks a fixed sequence of checks. It rejects a null argument, then anything that is not an InPipeMember, then compares MemberKey, MemberTypeName and GroupName as strings, and finally compares BaseFigure and EdgeFace within delta. Every failed check ends in the same `return false`. The method therefore knows exactly which aspect is different at the moment it gives up, and throws that knowledge away.

That matters because the aspects are not equal in weight. A pipe whose group name has changed still occupies the same space, while a pipe whose base figure has changed may now collide with something. The model comparison already calls ValueEquals on pipe members with a tolerance of 0.001 and acts on a plain false. It cannot do better than that, since a bool is all it receives.

A caller could rebuild the answer by comparing the properties itself, but it would have to repeat the rules in this method: strings match exactly, geometry matches within delta, and a missing part matches only another missing part. A second copy of those rules would sooner or later disagree with the first. The answer belongs where the rules already live.

So I want a public method, GetDifferences, with the same parameters as ValueEquals, returning a flags enum, InPipeMemberDifference. It has one value for each aspect the method already checks, plus None. A flags enum suits this because several aspects can differ at once and the set is small and fixed. A list of message strings would force callers to parse text, and returning only the first difference would hide a moved pipe behind a changed group name.

The harder question is how ValueEquals and GetDifferences share the checks. The obvious route is to let ValueEquals call GetDifferences and test for None, but that changes behaviour. ValueEquals stops at the first mismatch today. The string checks call Equals on this member's own value, so a null GroupName on this side throws once it is reached. With two different keys it is never reached and the result is false. A version that always ran every check would throw there, and would also compare geometry for members that already differ by key.

An iterator solves this neatly. The sequence of checks becomes a private method, EnumerateDifferences, that yields a difference wherever the code now returns false. ValueEquals starts enumerating and returns false on the first item, or true if there is none. Since the iterator runs only as far as it is asked, the checks after the first mismatch are never executed, exactly as now. GetDifferences enumerates to the end and combines the values. I considered a boolean parameter for stopping at the first difference, but it would need an extra test after each check, and the lazy sequence expresses the same thing without it.

The two early checks need care. Once the argument is null or is not an InPipeMember, there is nothing further to compare, and the cast that follows would fail for another kind of member. Those two branches therefore yield MemberKind and then break out of the sequence. I prefer this to an ArgumentNullException in the new method, because ValueEquals already accepts null and answers false. It also leaves one simple relation between the methods: whenever both complete, GetDifferences returns None exactly when ValueEquals returns true.

For the remaining checks the conditions stay as they are and only the outcome changes. Each geometric part has two failing branches: both parts present but different within delta, and only one part present. I report both as the same value, BaseFigure or EdgeFace. The question being answered is which aspect differs, and a caller can inspect the property if it needs to know that a part is missing. The two branches are exclusive, so a part is yielded at most once.

I also add a combined value, Geometry, made of BaseFigure and EdgeFace. Masking the result with it answers whether the shape differs at all, without each caller having to remember both parts. The individual numbers are powers of two from 1 for MemberKind to 32 for EdgeFace, which makes Geometry 48.

Take a pipe with key "M2", type name "排水装置" and group "D1", and a comparer with the same key and type name, group "D2" and a base figure that differs by more than the tolerance of 0.001, with matching edge faces. Under the present lines the key and type checks pass, the group check fails, and the answer is false; the base figure is never looked at. Under the new lines ValueEquals still answers false at the group check. GetDifferences goes on and returns GroupName combined with BaseFigure, numerically 24, and masking with Geometry leaves BaseFigure.

A second example is the null argument. ValueEquals(null, 0.001) returns false now and does so afterwards, because the iterator yields MemberKind as its very first item. GetDifferences(null, 0.001) returns MemberKind alone, with no attempt at reading a key from the missing member. A member of some other kind gets the same result even if its key, type name and group are identical.

There is one consequence of going past the first mismatch that deserves a comment in the code. GetDifferences reaches every string check for a pipe comparer, so a null key, type name or group on this side always makes it throw, even where ValueEquals would have returned false earlier. Softening that with null-tolerant string comparison would alter ValueEquals too, because the checks are shared, and its present exceptions are to stay. The existing comment about the null key covers only half of this, so I extend it.

Exceptions keep their timing as far as ValueEquals callers are concerned. An iterator defers its body until enumeration, but ValueEquals enumerates immediately, so a null key still surfaces from within the call. The signature and override are untouched, so the model comparison needs no adjustment. The extra surface is a method and an enum type, neither of which is a property on the member, so the XML form of a pipe member should not be affected. The only new import is System.Collections.Generic for the sequence type.

Tests should pin both methods together. Each aspect changed alone should give exactly its own value, and a group change together with a figure change should give both. Null and a non-pipe member should give MemberKind only, and a part missing on one side should give that part's value, while a part missing on both sides gives None. For ValueEquals, the case worth fixing is a null group on this side with differing keys: it must return false without throwing, since that is what shows that evaluation still stops at the first difference.

@@ -1,8 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Interference.Entity
 {
+    /// <summary>
+    /// 배관 부재 비교 시 서로 다른 항목
+    /// </summary>
+    [Flags]
+    public enum InPipeMemberDifference
+    {
+        /// <summary>
+        /// 차이 없음
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 비교 대상이 없거나 배관 부재가 아님
+        /// </summary>
+        MemberKind = 1,
+        /// <summary>
+        /// 부재 키 값
+        /// </summary>
+        MemberKey = 2,
+        /// <summary>
+        /// 부재 유형 이름
+        /// </summary>
+        MemberTypeName = 4,
+        /// <summary>
+        /// 부재 관리 집단
+        /// </summary>
+        GroupName = 8,
+        /// <summary>
+        /// 배관 기초 도형
+        /// </summary>
+        BaseFigure = 16,
+        /// <summary>
+        /// 배관 끝단 면
+        /// </summary>
+        EdgeFace = 32,
+        /// <summary>
+        /// 배관 형상 전체 (기초 도형, 끝단 면)
+        /// </summary>
+        Geometry = BaseFigure | EdgeFace
+    }
+
     /// <summary>
     /// 배관 부추 모델
     /// </summary>
@@ -73,35 +114,72 @@
         /// <returns>true : 값 일치, false : 값 불일치</returns>
         public override bool ValueEquals(InMemberBase data, double delta)
         {
+            // The sequence is lazy, so no check after the first difference is run.
+            foreach (InPipeMemberDifference difference in this.EnumerateDifferences(data, delta))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 간섭 체크 배관부재의 서로 다른 항목 조회
+        /// </summary>
+        /// <param name="data">비교 부재모델</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <returns>서로 다른 항목 전체, 모두 일치하면 None</returns>
+        public InPipeMemberDifference GetDifferences(InMemberBase data, double delta)
+        {
+            InPipeMemberDifference result = InPipeMemberDifference.None;
+
+            foreach (InPipeMemberDifference difference in this.EnumerateDifferences(data, delta))
+            {
+                result |= difference;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// 서로 다른 항목을 비교 순서대로 열거
+        /// </summary>
+        /// <param name="data">비교 부재모델</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <returns>서로 다른 항목</returns>
+        private IEnumerable<InPipeMemberDifference> EnumerateDifferences(InMemberBase data, double delta)
+        {
             if (data == null)
             {
-                return false;
+                yield return InPipeMemberDifference.MemberKind;
+                yield break;
             }
 
             // An InMember or InFreeMember never equals a pipe member here, even with the same key,
             // type name and group.
             if ((data is InPipeMember).Equals(false))
             {
-                return false;
+                yield return InPipeMemberDifference.MemberKind;
+                yield break;
             }
 
             InPipeMember comparer = (InPipeMember)data;
 
             // Key, type name and group must match exactly as strings; only the geometry below is
-            // compared within delta. A null key on this side throws instead of returning false.
+            // compared within delta. A null key on this side throws instead of counting as different.
+            // GetDifferences runs every check, so there a null type name or group on this side
+            // throws even when the keys already differ.
             if ((this.MemberKey.Equals(comparer.MemberKey)).Equals(false))
             {
-                return false;
+                yield return InPipeMemberDifference.MemberKey;
             }
 
             if ((this.MemberTypeName.Equals(comparer.MemberTypeName)).Equals(false))
             {
-                return false;
+                yield return InPipeMemberDifference.MemberTypeName;
             }
 
             if ((this.GroupName.Equals(comparer.GroupName)).Equals(false))
             {
-                return false;
+                yield return InPipeMemberDifference.GroupName;
             }
 
             // A missing base figure matches only another missing one, so one null and one present
@@ -110,27 +188,25 @@
             {
                 if (this.BaseFigure.ValueEquals(comparer.BaseFigure, delta).Equals(false))
                 {
-                    return false;
+                    yield return InPipeMemberDifference.BaseFigure;
                 }
             }
             else if ((this.BaseFigure != null) || (comparer.BaseFigure != null))
             {
-                return false;
+                yield return InPipeMemberDifference.BaseFigure;
             }
 
             if ((this.EdgeFace != null) && (comparer.EdgeFace != null))
             {
                 if (this.EdgeFace.ValueEquals(comparer.EdgeFace, delta).Equals(false))
                 {
-                    return false;
+                    yield return InPipeMemberDifference.EdgeFace;
                 }
             }
             else if ((this.EdgeFace != null) || (comparer.EdgeFace != null))
             {
-                return false;
-            }
-
-            return true;
+                yield return InPipeMemberDifference.EdgeFace;
+            }
         }
         /// <summary>
         /// 배관 부추 모델 복제
